The 8-10 month visit screen loads its data in the background, and the comment prefill from today's development schema can run before that load is done. At that point the screen treats "not loaded yet" as "nothing stored", and whatever it prefills is wiped when the form is reset at the end of the load. The prefill should wait until the visit is loaded and still take effect then. The form should also never see a half-finished load: course and stored schema must become current together, on the UI thread. Saving and reloading must keep working.

The screen starts a worker thread that runs prepareData, and prepareData writes straight into the fields that the rest of the class reads. It assigns _theCourse first, then _theHeader, then _obj, and only at the end goes to the UI thread through dataReady. Between the first and the last of those assignments the object describes a visit that is partly loaded, and nothing tells a reader which state it is in.

The reader that suffers is the import from the development schema. NotifyEnvironmentChange calls importDataFromDevelopmentSchema unconditionally, and by its own description that method prefills the observation comments only when no stored schema was loaded. It judges that by _obj. While the worker is still busy, _obj is null whether the child has a stored visit or not, so null carries two meanings and the import picks the wrong one. Nothing in NotifyEnvironmentChange waits for the load, and disabling the control does not stop a method call from the framework.

The second half of the problem is the order of events. dataReady begins with initializeGUI, which resets the form. If the import has already put text into the comment box, that reset most likely throws it away, and nothing runs the import again unless another environment change happens to arrive. The user then sees an empty comment box even though a development schema from today exists.

Take a child with no headers and a development schema made today, and let the environment change arrive while getActiveCourses is still running. Under the present lines _obj is null, so the import goes ahead and sets the comment text; then headers.Length is 0, _obj stays null, and dataReady resets the form and fills nothing. Under the new lines _visitLoaded is false, so only _importPending becomes true. dataReady later resets the form, sets _visitLoaded, sees the pending request and runs the import on a clean form, where the text stays.

Now take a child with three headers and the same early call. The present code looks for a development schema and may write into the box before the header at index 2 has been read, which is wasted work at best. With the new lines the request is remembered, the data object of that last header is shown by fillGUI, and the import that follows meets a non-null _obj and declines. The stored comments are what the user ends up with, and no lookup is made on a false premise.

To get there I want two things: a clear statement of whether the visit is loaded, and a load that does not leak its intermediate steps. For the second, loadVisit collects the course and the data object in a small private LoadedVisit and returns it. prepareData hands that one object to dataReady, and dataReady assigns _theCourse and _obj together, on the thread that owns the control. After that, everything on the UI thread sees either the previous state or the complete new one.

I consider a lock around the fields and reject it. A lock makes each access orderly but does not tell the import that null means "not yet", and holding one across the whole load would freeze the UI thread for as long as the worker reads, which is exactly what the worker exists to avoid. Waiting on the thread from NotifyEnvironmentChange is worse: Invoke blocks the worker until the UI thread answers, so the two would wait for each other forever.

Simply ignoring an environment change that comes too early is also tempting, because it needs only the loaded flag. It would lose the prefill in the first example just as surely as the reset does today. Running the import at the end of every load, without being asked, goes too far the other way: it would prefill in cases where no environment change has happened. Remembering the request keeps the trigger as it is and moves only the moment. Several early notifications collapse into one import, which is right, since the import works from the current state and not from the arguments.

Where the pending import runs inside dataReady matters. It has to come after initializeGUI and fillGUI, so that the form it inspects is the real one. I also put it after HasChanges is set to false, because text brought in by the import is new content the user has not saved, and clearing the flag afterwards would hide it. That matches what happens when the environment change arrives after loading. I clear _importPending before calling the import, so a reload cannot repeat it.

The header no longer needs a field. It is used to fetch the data object and is then attached to it through Header, so a local variable in loadVisit does the job. There is a small gain on reload as well: today _theHeader keeps its old value and _obj is fetched again from that old header if a later load finds no headers, whereas each LoadedVisit starts empty. After a save there should be at least one header, so I do not expect that case to be common, but the result now always describes the load that produced it.

The rest of the loading keeps its behaviour. The first active course is taken, or a new in-progress one with the same title is created when there is none, and the last header is chosen. The reload after a save still goes through prepareData on the UI thread; InvokeRequired is false there and dataReady is called directly, so the fields are fresh when prepareData returns. _visitLoaded stays true during that reload, since the earlier visit remains valid until dataReady replaces it in one step.

startFunction sets _visitLoaded to false beside disabling the control and before the worker starts, so a repeated start does not inherit the loaded state of the previous one. I leave _importPending alone there on purpose: a notification that comes before the start is still a wish to import, and it can now be honoured once there is a form to write to. The two flags need no volatile or locking as long as notifications arrive on the UI thread, which is probably how the framework calls them but worth checking.

One consequence deserves a remark. When the deferred import runs during the first load, an exception from its lookup travels back through Invoke to the worker instead of to whoever sent the notification. A failing getActiveCourses already surfaces on that same thread, so this is no new kind of failure, and I do not add separate handling for it. I do correct the comments that describe the shared fields, the clearing of HasChanges and the import on every environment change, because each would otherwise be wrong.

A test should hold the business manager inside getActiveCourses, send an environment change, and confirm that the comment box is untouched until the load is released. With no headers and a development schema from today, the generated text should then be present and the control enabled. With a stored data object the stored comments should win. A further case should send the notification after loading and see the import happen at once, and another should reload after an early notification and confirm that the import does not run a second time.

@@ -4,8 +4,9 @@
  * loads the active course, its latest header and data object on a worker thread, then hands off to
  * dataReady on the UI thread to fill and re-enable the form. Save validates the form and runs a
  * diet dialog and, when the parents are marked present, welfare dialogs, then stores a new data
- * object in the course and reloads. The course, header and data-object fields are shared by the
- * loader, Save and the change handlers.
+ * object in the course and reloads. The loader collects its result in a LoadedVisit, and only
+ * dataReady makes it current, so Save and the change handlers never see a half-finished load. An
+ * import from the development schema that is requested before the first load is done waits for it.
  */
 using log4net;
 using PrireRel.Framework;
@@ -37,20 +38,39 @@
         /// </summary>
         private EightToTenMonthVisitBusinessManager _BM;
         private JournalSchemaCourseObject _theCourse;
-        private JournalSchemaDataHeaderObject _theHeader;
         /// <summary>
         /// Data object of the latest header, or null when none was found. dataReady, the
         /// content-change handler and the development-schema import treat non-null as "an earlier
-        /// schema exists". Save declares a local of the same name, so only the prepareData call
-        /// after saving refreshes this field.
+        /// schema exists". Null means "none stored" only once _visitLoaded is true. Save declares a
+        /// local of the same name, so only the prepareData call after saving refreshes this field.
         /// </summary>
         private JournalSchemaEightToTenMonthVisitDataObject _obj;
+        /// <summary>
+        /// False from startFunction until dataReady has shown the first load. It stays true during
+        /// the reload after a save, because the earlier visit is valid until it is replaced.
+        /// </summary>
+        private bool _visitLoaded;
+        /// <summary>
+        /// Set when an environment change arrives before the visit is loaded. dataReady then runs
+        /// the import once the form is filled.
+        /// </summary>
+        private bool _importPending;
+
+        /// <summary>
+        /// Result of one load, handed from the loader to dataReady as a whole. DataObject is null
+        /// when the course has no stored schema.
+        /// </summary>
+        private class LoadedVisit
+        {
+            public JournalSchemaCourseObject Course;
+            public JournalSchemaEightToTenMonthVisitDataObject DataObject;
+        }
 
         /// <summary>
         /// Signature used to marshal dataReady onto the control's thread through
         /// ISynchronizeInvoke.Invoke.
         /// </summary>
-        private delegate void DataReadyFunc();
+        private delegate void DataReadyFunc(LoadedVisit visit);
 
         public EightMonthVisitUIP()
         {
@@ -89,6 +109,7 @@
             _ctrl.Save += new EventHandler(_ctrl_Save);
             _ctrl.ContentChanged += new EventHandler(_ctrl_ContentChanged);
             _ctrl.Enabled = false;
+            _visitLoaded = false;
             // Data loads off the UI thread and the control stays disabled until dataReady
             // re-enables it, so the user cannot edit or save a half-loaded form.
             // The handle must exist before the worker starts so InvokeRequired reports correctly.
@@ -124,48 +145,65 @@
 
         /// <summary>
         /// Runs on the worker at start and again synchronously on the UI thread after each save. It
-        /// takes the first active course, or creates a new in-progress course owned by the current
-        /// user when there is none. For example, with three headers it picks index 2, the last one.
+        /// leaves the current course and data object alone and hands the finished load to dataReady.
         /// </summary>
         private void prepareData()
         {
             System.ComponentModel.ISynchronizeInvoke sync = _ctrl;
 
-            JournalSchemaCourseObject[] courses = BM.getActiveCourses();
-            if (courses.Length == 0) _theCourse = BM.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "8-10 måneders besøg");
-            else _theCourse = courses[0];
-
-            JournalSchemaDataHeaderObject[] headers = BM.getHeaders(_theCourse);
-            if (headers.Length > 0)
-            {
-                _theHeader = headers[headers.Length - 1];
-            }
-
-            if (_theHeader != null)
-            {
-                _obj = (JournalSchemaEightToTenMonthVisitDataObject)BM.getDataObject(_theHeader);
-                if (_obj != null)
-                {
-                    _obj.Header = _theHeader;
-                }
-            }
+            LoadedVisit visit = loadVisit();
 
             // On the worker, InvokeRequired is true and Invoke blocks until dataReady finishes on
             // the UI thread. When Save calls this method on the UI thread, dataReady runs
             // directly.
             if (sync.InvokeRequired)
-                sync.Invoke(new DataReadyFunc(dataReady), null);
+                sync.Invoke(new DataReadyFunc(dataReady), new object[] { visit });
             else
-                dataReady();
-        }
-
-        /// <summary>
-        /// Resets the form, fills it only when a stored object exists, and passes false to the
-        /// save-option setup. HasChanges is cleared last, so edits raised while filling do not stay
-        /// flagged.
-        /// </summary>
-        private void dataReady()
-        {
+                dataReady(visit);
+        }
+
+        /// <summary>
+        /// Takes the first active course, or creates a new in-progress course owned by the current
+        /// user when there is none. For example, with three headers it picks index 2, the last one.
+        /// </summary>
+        private LoadedVisit loadVisit()
+        {
+            LoadedVisit visit = new LoadedVisit();
+
+            JournalSchemaCourseObject[] courses = BM.getActiveCourses();
+            if (courses.Length == 0) visit.Course = BM.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "8-10 måneders besøg");
+            else visit.Course = courses[0];
+
+            JournalSchemaDataHeaderObject header = null;
+            JournalSchemaDataHeaderObject[] headers = BM.getHeaders(visit.Course);
+            if (headers.Length > 0)
+            {
+                header = headers[headers.Length - 1];
+            }
+
+            if (header != null)
+            {
+                visit.DataObject = (JournalSchemaEightToTenMonthVisitDataObject)BM.getDataObject(header);
+                if (visit.DataObject != null)
+                {
+                    visit.DataObject.Header = header;
+                }
+            }
+
+            return visit;
+        }
+
+        /// <summary>
+        /// Makes the load current, resets the form, fills it only when a stored object exists, and
+        /// passes false to the save-option setup. HasChanges is cleared after filling, so edits
+        /// raised by it do not stay flagged. A waiting import runs after that, because the text it
+        /// brings in is an unsaved change.
+        /// </summary>
+        private void dataReady(LoadedVisit visit)
+        {
+            _theCourse = visit.Course;
+            _obj = visit.DataObject;
+
             _ctrl.initializeGUI();
             if (_obj != null)
             {
@@ -174,6 +212,13 @@
             _ctrl.ConfigureSchemaSaveOption(_obj, false);
             _ctrl.Enabled = true;
             this.HasChanges = false;
+            _visitLoaded = true;
+
+            if (_importPending)
+            {
+                _importPending = false;
+                importDataFromDevelopmentSchema();
+            }
         }
         #endregion
 
@@ -398,7 +443,8 @@
         /// <summary>
         /// Prefills the observation comments only when no stored schema was loaded, the comment box
         /// is blank after trimming and the no-comments box is unchecked, so existing or explicit
-        /// input is never overwritten.
+        /// input is never overwritten. It must not be called before the visit is loaded, since the
+        /// form is reset at the end of the load.
         /// </summary>
         private void importDataFromDevelopmentSchema()
         {
@@ -430,11 +476,17 @@
 
 
         /// <summary>
-        /// Base handling runs first, then the import check runs on every environment change.
+        /// Base handling runs first, then the import check runs on every environment change. While
+        /// the visit is still loading, the import is only noted and dataReady runs it afterwards.
         /// </summary>
         public override void NotifyEnvironmentChange(FunctionArguments args)
         {
             base.NotifyEnvironmentChange(args);
+            if (!_visitLoaded)
+            {
+                _importPending = true;
+                return;
+            }
             importDataFromDevelopmentSchema();
         }
     }
